A tag holds its PTZ and GPS coordinates twice, as a string and as the list parsed from it. When the string on an existing tag is replaced, the old list stays, so one tag can describe two different positions and nothing reveals it. Giving a tag a different coordinate string should leave no outdated list behind: that list should read as null until a new one is assigned. First-time filling must work in either order, and reassigning the same string must keep the list. Code replacing both assigns the string first. The strings need not remain passable by ref.

TagInfoBase stores each coordinate set in two shapes. pt_Sets is the text form and ptSetsList is documented as its parsed form; gps_Sets and gpsSetsList are the same arrangement for GPS. All four are plain public fields, and the comments on both lists say outright that the class does not keep the two in sync. That is an honest comment, but it describes a defect: the list is defined in terms of the string, yet nothing happens to it when the string changes.

The failure needs only one assignment. Suppose a tag has pt_Sets equal to "A" and ptSetsList holding the points somebody parsed from "A". Then pt_Sets is set to "B". Under the present lines the field takes "B" and ptSetsList still holds the points of "A". A reader of the string and a reader of the list now get different camera positions from the same object, and neither has any sign that something is off. The GPS pair goes wrong in exactly the same way.

This matters beyond one object in memory. A plan request carries a list of TagInfo called tags, and TagInfo probably inherits these members, so a tag in that mixed state probably can be sent on with both shapes in it. tagMode, whose comment says it chooses between control by GPS coordinates and control by PTZ coordinates, means either pair may be the one that steers the camera, so both deserve the same treatment.

The most obvious cure would be to parse the new string inside the class and refill the list. I decide against it. The comments give the meaning of the values but not their separators or number format, and parsing is probably done elsewhere already. A second parser here would be a guess about a format this class does not own, and a wrong guess would be worse than a stale list.

What the class can know without understanding the format is that the string is different from before. That is enough to tell that the old list no longer belongs to it. So pt_Sets and gps_Sets become properties under the same names and types, and their setters drop the matching list when the text really changes. Null is already the state of a list nobody has assigned, since neither list has an initializer, so a reader meets no new kind of value, only an existing one at a new moment.

I also consider leaving the fields alone and adding a separate method that replaces the string and clears the list together. It would be the gentler step for callers, but it only helps those who know to use it, and a plain assignment to pt_Sets would stay as wrong as it is today. The assignment itself is where the mistake happens, so the rule belongs there.

The first assignment needs care. A deserializer may meet the list before the string in its input, and code building a new tag may do the same. If the setter cleared the list on every change, a fresh object given its list and then its string would lose the list it had just received. So the rule applies only when there is an earlier, non-null string to be outdated. On a new tag, assigning a list and then "A" leaves both in place, as it does now.

Assigning an equal string also has to be harmless. With pt_Sets at "A" and a parsed list present, setting "A" again keeps that same list, because string equality in C# compares the text. Going from "A" to null does count as a change: the string the list was parsed from is gone, so the list goes as well. With "A" followed by "B", the new lines leave the string at "B" and the list at null, where the present ones leave the points of "A".

One order of assignment does behave differently, and I want it stated in the class remarks. If a tag already has a string and a caller assigns a new list first and the new string second, the setter cannot tell that list from an outdated one and drops it. The same goes for code that alters the list in place and then writes a string built from it. From inside the class these cases look identical to the bug, so the rule has to be string first, list second. Any code that updates existing tags the other way round still has to be checked.

Turning a field into a property has its own small costs. Ordinary reads, writes and object initializers compile unchanged. Passing pt_Sets or gps_Sets by ref or out no longer compiles, reflection that looks for fields by those names no longer finds them, and assemblies built against the fields need a rebuild. A serializer that handles public fields and public properties alike keeps the same member names, though it may write them in another order, which JSON objects do not treat as meaningful. I still have to check which serializer is in use.

The lists themselves stay public fields. Nothing needs to happen when a list is assigned, because the class does not try to derive the string from it, so a property there would add change without adding protection. Their comments do have to be rewritten, since the sentence about the two not being kept in sync becomes half untrue. The new wording says that the list is not filled automatically and becomes null when the string changes.

The decision itself goes into one private generic helper, KeepIfCurrent, which takes the current text, the next text and the list, and returns either that list or null. Both setters call it, so the PTZ and GPS pairs cannot drift apart in how they treat null or equal text. It has to run before the private text field is overwritten, because it compares against the old value. Each setter therefore calls it first and stores the new text afterwards.

I keep the stored text in two private string fields instead of a small holder object per pair. A holder would read neatly, but a shallow copy of a tag would then share it, and changing the string on the copy would also change the source tag. Plain fields on the object itself avoid introducing that hazard.

Tests should pin down the transitions for both pairs. After "A" with a list, assigning "B" gives a null list and reads back "B"; assigning "A" again keeps the very same list instance; assigning null clears it. On a fresh tag, list then string keeps both, and string then list does too. A further case should confirm that changing pt_Sets leaves gpsSetsList untouched and the reverse, since a copying slip between the two setters is the likeliest mistake here. A serializer round trip of a tag with both shapes filled is worth adding as well.

@@ -8,9 +8,23 @@
     /// <summary>
     /// 标签信息基类
     /// </summary>
+    /// <remarks>
+    /// pt_Sets and gps_Sets each have a parsed form in a separate list. Replacing one of these
+    /// strings with a different one drops the list that belonged to the old string. When both are
+    /// replaced on an existing tag, assign the string first and the list second.
+    /// </remarks>
     public class TagInfoBase
     {
         /// <summary>
+        /// Text behind pt_Sets.
+        /// </summary>
+        private string ptSetsText;
+        /// <summary>
+        /// Text behind gps_Sets.
+        /// </summary>
+        private string gpsSetsText;
+
+        /// <summary>
         /// 标签ID
         /// </summary>
         public string id;
@@ -33,17 +47,39 @@
         /// <summary>
         /// PTZ坐标集合（水平方向k、垂直方向h、缩放z）
         /// </summary>
-        public string pt_Sets;
-        /// <summary>
-        /// Parsed form of pt_Sets. This class does not keep the two in sync.
+        public string pt_Sets
+        {
+            get { return ptSetsText; }
+            set
+            {
+                // Compare with the old text before it is overwritten.
+                ptSetsList = KeepIfCurrent(ptSetsText, value, ptSetsList);
+                ptSetsText = value;
+            }
+        }
+        /// <summary>
+        /// Parsed form of pt_Sets. This class does not fill it from pt_Sets; it becomes null when
+        /// pt_Sets is replaced with a different string. Changes to the list are not written back
+        /// to pt_Sets.
         /// </summary>
         public List<Pt> ptSetsList;
         /// <summary>
         /// GPS坐标集合（经度、纬度）
         /// </summary>
-        public string gps_Sets;
-        /// <summary>
-        /// Parsed form of gps_Sets. This class does not keep the two in sync.
+        public string gps_Sets
+        {
+            get { return gpsSetsText; }
+            set
+            {
+                // Compare with the old text before it is overwritten.
+                gpsSetsList = KeepIfCurrent(gpsSetsText, value, gpsSetsList);
+                gpsSetsText = value;
+            }
+        }
+        /// <summary>
+        /// Parsed form of gps_Sets. This class does not fill it from gps_Sets; it becomes null when
+        /// gps_Sets is replaced with a different string. Changes to the list are not written back
+        /// to gps_Sets.
         /// </summary>
         public List<GPS> gpsSetsList;
         /// <summary>
@@ -62,6 +98,25 @@
         /// 云台控制方式（使用GPS坐标控制；使用PTZ坐标控制）
         /// </summary>
         public TagMode tagMode;
+
+        /// <summary>
+        /// Decides whether a parsed list survives the assignment of a new coordinate string.
+        /// </summary>
+        /// <param name="currentText">The string held before the assignment</param>
+        /// <param name="nextText">The string being assigned</param>
+        /// <param name="parsed">The list held before the assignment</param>
+        /// <returns>The same list, or null if it belongs to a string that is being replaced</returns>
+        private static List<T> KeepIfCurrent<T>(string currentText, string nextText, List<T> parsed)
+        {
+            // Without an earlier string the list cannot be outdated: a new tag may receive
+            // its list before its string, for example during deserialization.
+            if (currentText == null || currentText == nextText)
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
